The bulleted sections of the About Us text each spell out their own list tags and leading indentation, and the copies have drifted. The first section carries an empty span and spaced closing tags that no other section has, and some openings start with a space while others do not. Anyone adding a section or changing the indentation has to touch every one and guess which variant is right. We want the list markup to be uniform and defined once, with the wording, bold names, order and displayed result of the page exactly as today.

The page body is one long concatenation: an introduction, a line break, an opening ul tag, and then five bulleted sections. Every section repeats the same scaffolding by hand, namely an opening li tag, a line holding two nbsp entities for indentation, the prose, and a closing li tag. The prose is the only part that carries information. The rest is the same idea typed five times, and it sits on lines of its own between the sentences.

Because it is typed by hand, it is no longer the same each time. The first section opens with an li tag followed by a span that has no attributes, and closes with a space, the closing span, another space and the closing li. The middle three open with a space in front of the li tag. The last opens without that space. None of these differences appears to mean anything, but a maintainer cannot know that without working through them, and a sixth section would be copied from whichever neighbour happens to be nearest.

I give the opening and the closing one definition each, as private string constants beside the body TextView field: ItemStart holds the li tag and the two entities, and ItemEnd holds the closing tag. Each section then reads as start, text, end. Changing the indentation becomes a change to one constant, and the concatenation shows the prose instead of the tags.

The obvious alternative is a small method that takes the section text and returns the wrapped item, or an array of texts run through a loop. Either would guarantee that every opening has its closing. The cost is that each long sentence has to become an argument or an array element, so every line of user-facing wording is touched merely to change its ending. For a page whose whole value is its wording, I prefer to leave those lines alone, so that it is easy to see that no text has moved. Constants fit the existing concatenation as it stands, and the pairing of start and end is easy to check by eye with five sections.

The delicate part is choosing the one form. I take the majority shape, with the space in front of the li tag, because the three middle sections already use it. For those sections the markup stays identical character for character. Between the second and third sections, the present pieces join to "</li> <li>&nbsp &nbsp", and ItemEnd followed by ItemStart gives exactly the same string.

The first section does change in markup. Today the list begins "<ul><li><span >&nbsp &nbsp"; afterwards it begins "<ul> <li>&nbsp &nbsp". The span has no style or other attribute, so it contributes no formatting and can go. The additional space falls right after the line break and the start of the list, and Html.FromHtml does not emit a collapsible space that directly follows a newline, so nothing is shown for it. The last section gains the same kind of space: "</li><li>&nbsp &nbsp" becomes "</li> <li>&nbsp &nbsp". The sentence before it already ends in a space, so there is no new gap there either, whether the platform version starts a new line for each li or ignores the tag.

The end of the first section needs a little care. Its prose stops at a full stop, and the space that follows comes from the literal holding the closing span. Today the tail is ". </span> </li>", which collapses to a full stop and one space. If I simply put ItemEnd there, that trailing space would vanish from the converted text. It would hardly be noticed on screen, but I want the styled text to be the same and not merely similar, so I keep a single space literal in front of ItemEnd and the tail becomes ". </li>". I do not move that space into ItemEnd itself, because the second section has no trailing space today and would then acquire one.

I leave the entities written as they are, without semicolons. Normalising them would be a separate question about how the parser reads them, and it has nothing to do with the repetition. The two literals joined in the constant produce the same "&nbsp &nbsp" that each section has now.

The comment above the concatenation also has to follow. It currently says that li tags mark the sections and that pairs of entities add indentation before each item, as though both were spelled out below it. It should instead point to the two constants and say that a section is its own text between them, while keeping the remark that no formatting exists until the markup is parsed. Nothing outside the class is affected: the constants are private, and the home fragment and the main activity only create the fragment with its parameterless constructor, which is untouched.

What a test should pin down is the converted result, not the raw markup, since the raw string legitimately differs around the first and last sections. Parsing the present markup and the new markup and comparing both the plain text and the positions of the bold spans would cover it, ideally on one older platform version and one recent one, because list handling differs between them. The spots that matter most are the start of the first section, its trailing space, and the join before the last section.

@@ -22,6 +22,18 @@
         /// set before GetAboutUs runs.
         /// </summary>
         private TextView txtbody;
+
+        /// <summary>
+        /// Opens one bulleted section of the body markup: the list tag, then the pair of &amp;nbsp
+        /// entities that indents the text. Every use must be closed with ItemEnd.
+        /// </summary>
+        private const string ItemStart = " <li>" + "&nbsp" + " &nbsp";
+
+        /// <summary>
+        /// Closes a bulleted section that was opened with ItemStart.
+        /// </summary>
+        private const string ItemEnd = "</li>";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,33 +53,29 @@
         {
             var introduction = " We are India's largest potato market rate SMS & APP service network since 2012." +
                 " It's an initiative of Eastern Tuber Dealers Union, formerly known as EvleLor (DORLEREX).";
-            // The text is HTML markup. <B> marks the bold names, <ul>/<li> mark the bulleted
-            // sections, and pairs of &nbsp entities add indentation before each item. None of this
-            // formatting exists until Html.FromHtml parses the markup below.
+            // The text is HTML markup. <B> marks the bold names and <ul> holds the bulleted
+            // sections. Each section is its own text between ItemStart and ItemEnd, which supply
+            // the <li> tags and the indentation, so sections should not spell those out themselves.
+            // None of this formatting exists until Html.FromHtml parses the markup below.
             var bodytext = introduction +
                 "<Br>" +
                 "<ul>" +
-                "<li>" + "<span >" +
-                "&nbsp" + " &nbsp" +
+                ItemStart +
                 "<B>DORLEREX</B> established in1996 with a view to support potato traders in the field of business operations, potato production details and guide the members for best practice of scientific business." +
                 " Now DORLEREX is the largest Potato Traders Association in India with 12000+ members." +
-                " </span>" + " </li>" +
-                " <li>" +
-                "&nbsp" + " &nbsp" +
+                " " + ItemEnd +
+                ItemStart +
                 "<B>EvleLor</B> tries to understand the needs of Members, exchange the latest information of our industry, Potato production, storage, market rates, and marketing details. Activities like conferences and expos act as a base for close interactions between buyers and sellers thus acting as a catalyst for the potato trading in West Bengal." +
-                "</li>" +
-                " <li>" +
-                "&nbsp" + " &nbsp" +
+                ItemEnd +
+                ItemStart +
                 "<B>DORLEREX</B> also maintains contact with the government authorities like Agriculture Marketing Department - Govt of West Bengal, various State Government Departments, to understand prospects of the potato industry and for submission of our members' problems and difficulties. " +
-                "</li>" +
-                " <li>" +
-                "&nbsp" + " &nbsp" +
+                ItemEnd +
+                ItemStart +
                 "<B>DORLEREX</B> started digital service like Mobile SMS to provide market rates, loading and unloading reports to the members in 2012. And launched a Mobile App in 2019. " +
-                "</li>" +
-                "<li>" +
-                "&nbsp" + " &nbsp" +
+                ItemEnd +
+                ItemStart +
                 " The digital service has been the only reliable source of information on potato market prices and loading and unloading reports for 9 long years. Currently the largest potato market rate SMS / notification service network in India. The service has been ensuring the prosperity of thousands of farmers & traders since 2012 by making them aware of past market risks and current price trends. " +
-                "</li>" +
+                ItemEnd +
                 "</ul>";
             try
             {
